A prompt dialog can come up in a state the player cannot use. A blank but non-null cancel label shows a Cancel button with nothing written on it, and a missing or blank OK label leaves OK unlabelled, even when it is the only button. Starting the command without its parameters opens a dialog whose buttons never get wired. A blank cancel label should mean an OK-only dialog, and a blank OK label should read "Ok". A start without parameters should show no dialog, log an error and finish the command as unsuccessful. Usable labels must appear exactly as given.

The dialog trusts whatever it is handed. The Parameters constructor stores both labels untouched, and the only test applied to either of them is the pop-up's null comparison on CancelLabel, which decides whether the Cancel button is active. OkLabel goes straight onto the button with no test at all. In the command's OnStart, a comment says that args[0] must be a Parameters because the pop-up casts it, but nothing checks that before OpenPopUp is called.

The label problem is easy to follow with values. With "Message", "Delete?", "Ok" and a cancel label of two spaces, CancelLabel holds two spaces today, the comparison with null is true, and the player sees a second button with no visible caption. Pressing it cancels, but nothing on screen says so. With an OK label of null and a cancel label of null, Cancel is hidden and the one remaining button has no caption, so the only way out of the dialog is unmarked.

The missing-parameters case is worse. The pop-up casts args[0] and reads the title from it before it adds the click listeners, so a failed cast, an empty argument array or a null first element stops its setup before either button does anything. If that setup runs inside OpenPopUp, the exception also leaves the command's OnStart before _popUp is assigned; if it runs later, the command holds a pop-up and waits for a Closed event that neither button can raise. I have not settled which of the two happens, but in both the player is probably left with a dead dialog on screen.

I want the label rules in the Parameters constructor rather than in the pop-up. The class already documents that a null CancelLabel means no Cancel button, so turning a blank label into null there reuses an agreed meaning, and the pop-up's comparison keeps working as it stands. It also means the rules can be checked by constructing a Parameters, with no scene or prefab involved. The cost is that CancelLabel reads back as null when blank text was passed, which is a fair description of what will be shown.

For the OK label I prefer a fallback to throwing an ArgumentException. A prompt with a missing caption still has a title and a question worth showing, and an exception at construction would take the whole dialog away over a cosmetic fault. "Ok" is the spelling the delete confirmation in the game settings already passes, so the fallback looks like the rest of the game. Cancel gets no such default, because null there is a legitimate request: the warning dialog passes null on purpose to get a single button.

Missing parameters cannot be repaired the same way, since there is no title or text to show. Here the command should not open anything. I considered calling FinishCommand(false) directly in OnStart, but finishing a command while it is still starting may not suit the base class, and a caller that attaches its responder after Execute returns could miss the result. OnUpdate already finishes a running command with false when _popUp is null. Returning early leaves _popUp null, so that existing route ends the command on an update and no second ending is needed.

Ending quietly would make a programming mistake harder to find than it is now, when the failed setup at least throws. So OnStart logs an error through Unity's Debug class saying what the first argument has to be. The check accepts exactly what the pop-up's cast can use: a null array, an empty one, a null first element and an object of another type all count as missing, while a real Parameters goes through with the same args as before.

Blank means null, empty or only white space. I test it with Trim and a length comparison instead of string.IsNullOrWhiteSpace, because that method is absent from the older .NET profile that Unity projects of this style may still target. Trim is used only for the test. A label such as " Yes " is stored with its spaces, and ordinary labels like "Ok" and "Cancel" come out as they went in, so existing prompts look the same.

Several comments have to follow the behaviour. The summary on Parameters speaks only of a null CancelLabel, and the remark in OnUpdate gives a lost scene as the sole reason for a null pop-up. Both would mislead the next reader, as would a file header that does not mention a start where no pop-up opens.

Tests should pin the constructor first: two spaces as cancel label gives null, null or blank as OK label gives "Ok", and "Cancel" or " Yes " survives unchanged. A second group should execute the command with no arguments and with an object of the wrong type, expect the logged error, and check that after an update the command is no longer running, IsPositiveClick is false and no dialog was opened. The usual two-button prompt deserves a check too, so that the new guard is shown not to stand in its way.

@@ -2,7 +2,7 @@
  * Runs a prompt dialog as a command. Starting opens the pop-up with the Parameters; the pop-up's
  * Closed event records which button closed it and finishes the command. If the pop-up is destroyed
  * without closing, OnUpdate finishes the command. If the command ends first, it closes the pop-up
- * itself.
+ * itself. A start without Parameters opens no pop-up, and OnUpdate finishes the command then too.
  */
 using SyroLio.Core;
 using UnityEngine;
@@ -11,9 +11,13 @@
   // Shows a dialog with a title, a text, an OK button and, when it has a label, a Cancel button; finishes on a click.
   public sealed class PromptDialogCommand : StateCommand {
     /// <summary>
-    /// A null CancelLabel hides the Cancel button, which gives an OK-only dialog.
+    /// A null or blank cancel label hides the Cancel button, which gives an OK-only dialog; CancelLabel
+    /// is null in both cases. A null or blank OK label is replaced by a default one, because OK may be
+    /// the only way out of the dialog.
     /// </summary>
     public sealed class Parameters {
+      private const string kDefaultOkLabel = "Ok";
+
       public readonly string Title;
       public readonly string Text;
       public readonly string OkLabel;
@@ -22,8 +26,27 @@
       public Parameters(string title, string text, string okLabel, string cancelLabel) {
         Title = title;
         Text = text;
-        OkLabel = okLabel;
-        CancelLabel = cancelLabel;
+        OkLabel = IsBlank(okLabel) ? kDefaultOkLabel : okLabel;
+        // The pop-up hides the Cancel button only for null.
+        CancelLabel = IsBlank(cancelLabel) ? null : cancelLabel;
+      }
+
+      /// <summary>
+      /// Takes the Parameters from the start arguments of the command; null when the first argument
+      /// is missing or is something else.
+      /// </summary>
+      internal static Parameters FromArgs(object[] args) {
+        if (null == args || 0 == args.Length) {
+          return null;
+        }
+        return args[0] as Parameters;
+      }
+
+      /// <summary>
+      /// True for a label that would leave its button without a visible caption.
+      /// </summary>
+      private static bool IsBlank(string label) {
+        return null == label || 0 == label.Trim().Length;
       }
     }
 
@@ -37,16 +60,22 @@
     protected override void OnStart(params object[] args) {
       base.OnStart(args);
       // args[0] must be a Parameters, because the pop-up casts it on start.
+      if (null == Parameters.FromArgs(args)) {
+        // The pop-up would fail before wiring its buttons, and the player could not close it.
+        // _popUp stays null, so OnUpdate finishes the command.
+        Debug.LogError("PromptDialogCommand needs a Parameters object as its first argument.");
+        return;
+      }
       _popUp = UIManager.OpenPopUp<PromptDialogPopUpController>(args);
       _popUp.Closed += OnPopUpClosed;
     }
 
     protected override void OnUpdate() {
       base.OnUpdate();
-      // The dialog went with its scene.
+      // The dialog went with its scene, or OnStart had no Parameters to open it with.
       if (IsRunning && null == _popUp) {
         // A destroyed pop-up compares equal to null in Unity, so this catches one removed without
-        // Close.
+        // Close as well as one that was never opened.
         FinishCommand(false);
       }
     }
@@ -94,7 +123,8 @@
       _txtText.text = parameters.Text;
       _btnOk.Label.text = parameters.OkLabel;
       _btnOk.onClick.AddListener(OnOkClick);
-      // Shown only when a cancel label was given.
+      // Shown only when a cancel label was given; Parameters has already turned a blank one into
+      // null.
       _btnCancel.gameObject.SetActive(null != parameters.CancelLabel);
       _btnCancel.Label.text = parameters.CancelLabel;
       _btnCancel.onClick.AddListener(OnCancelClick);
